The query copy dialog closes itself after every successful copy. Anyone who needs several variants of one query has to reopen it and pick the parent menu again for each. Please add an option, off by default, that keeps the dialog open after a copy and gets it ready for the next one, with a fresh menu code and order and the name back at the source name. It should show how many copies are made, and the cancel button should then read as close. Closing after at least one copy must still report OK to the caller.

After a successful copy, btnEnter_Click shows the message that starts with 复制单据到 and then sets DialogResult to OK without any condition. On a modal dialog that ends it. So one opening of the form is worth exactly one copy, whatever the user has in mind.

That suits a single copy and is awkward for a batch. Making three variants of one query means opening the form three times and choosing 所属目录 again each time it isn't the default entry. Nothing in the work itself asks for this: the source query stays the same throughout, and only the new name, the menu code and the order have to differ between copies.

Simply skipping the DialogResult assignment isn't enough. After a copy, txtMenuId still holds the code that the new menu entry has just taken. Today that code and txtOrderIndex are fetched only inside txtParentMenuId_SelectedIndexChanged, so they change only when another parent is picked. A dialog that merely stayed open would offer the used code again at the next confirm. The real need is a small step that puts the form back into a usable state.

I want this to be the user's choice. A check box beside the two existing ones, captioned 连续复制 and unticked by default, does that. With it unticked, the code after the message still reaches the same assignment of OK, so the ordinary single copy behaves as it does now. Asking after every copy whether to make another is the obvious alternative, but it would put a second question after a message box, in front of people who only ever want one copy.

For the fresh code and order I move the body of the selection handler, try and catch included, into _loadNewMenuInfo and let the handler call it. The POS and general branches then live in one place and both uses go through them. Calling the event handler by hand with made-up arguments would also work, but it hides the intent. Setting SelectedIndex to its current value probably raises no event at all, so I don't want to lean on that.

The reload can fail. Its catch shows the error under 创建菜单ID and returns normally, and when NewMenuID throws, the text box keeps what it had. When a user picks another parent, that is today's behaviour and I leave it alone. Straight after a copy, though, the leftover is a code that is already in use. So _prepareNextCopy empties txtMenuId before it reloads. If NewMenuID throws during the reload, the box stays empty and the check at confirm refuses to go on until a code has been fetched. I don't clear the order box, since an old order number at worst gives two entries the same position.

The new name goes back to the source name, and the focus goes to that box. This is the state the dialog opens in, and confirm rejects a name equal to the source, so pressing the button twice by accident does not make a second copy. Leaving the last used name there would make that protection depend on the menu name lookup in the data layer, which is a weaker thing to rely on. The parent menu and the two check boxes keep the user's settings, because a batch usually goes to the same place with the same options.

The result needs care. btnCancel carries DialogResult.Cancel, so a user who makes two copies and then leaves by that button would hand Cancel back, as though nothing had happened. The caller creates the form from the id of the query on screen and a new Query object, and it probably refreshes something only on OK. I therefore count the finished copies in _copiedCount and, in a FormClosing handler, set the result to OK when the count is above zero. That covers the button, the window's close box and any other way of closing alike.

Putting this in FormClosing is safe for the other paths. With no copy made the count is 0, the handler does nothing, and Cancel stays Cancel. On the single-copy path the count is 1 and the handler sets OK over OK. When the constructor closes the form after a failed load, the count is 0 as well, so nothing changes there.

The wording of the button matters too. 取消(&C) is right until something has been committed. After that it suggests that the copies can be taken back, and they cannot. Once a copy has been made with the option ticked, the button reads 关闭(&C), with the same access key. The group box caption shows the running count, so the user can see how far a batch has got after dismissing the message. I leave the form's own title alone, because the message boxes use this.Text as their caption.

Take a source named 销售日报 and two wanted variants, 销售日报A and 销售日报B. Under the present lines, confirming the first shows the message, returns OK and closes, and the second needs a new dialog. With the option ticked, the first confirm brings the count to 1, the caption becomes 复制信息（已复制1个）, the name box shows 销售日报 again and a new code is loaded. The second confirm brings the count to 2. Pressing 关闭(&C) then returns OK.

Now suppose the code box holds 0501 when the first copy is confirmed and the lookup afterwards throws. Merely keeping the dialog open would leave 0501 in the box, ready to be used twice. With the clearing step the box is empty, the error is on screen, and picking a different parent fetches a code again. If the list has only one parent, the user closes the dialog and opens it anew, and the copy already made is still reported as OK.

The layout has room for one more box. 加盟店菜单 starts at 73 and is 87 wide, so it ends at 160; the new one starts at 166 on the same row, is 75 wide and stays well inside the client width of 437. It takes the next tab index, 7. One thing still has to be checked: several copies now share one set of data objects, so a transaction must be able to begin again after a commit on the same object. I expect that it can, but it deserves a run on both the POS and the general path.

A test should pin down these things. Unticked, one confirm closes with OK. Ticked, two confirms leave two menu entries with different codes, and leaving by the button or the close box gives OK. Leaving without any copy gives Cancel, even with the option ticked. A reload in which NewMenuID throws after a copy leaves the code box empty. Picking another parent by hand still fills code and order as it does now.

@@ -48,6 +48,11 @@
         private List<string> lstMenu;
         private int _sourceQueryId;
         private bool isPOS;
+        private CLCheckBox bcontinuecopy;
+        /// <summary>
+        /// Number of copies finished since the dialog was opened.
+        /// </summary>
+        private int _copiedCount = 0;
 
         /// <summary>
         /// 账表复制
@@ -94,10 +99,12 @@
             this.btnCancel = new CLButton();
             this.buseinfranchisee = new CLCheckBox();
             this.bbegingroup = new CLCheckBox();
+            this.bcontinuecopy = new CLCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.clGroupBox1)).BeginInit();
             this.clGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.buseinfranchisee.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bbegingroup.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bcontinuecopy.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // clGroupBox1
@@ -198,6 +205,14 @@
             this.buseinfranchisee.Size = new System.Drawing.Size(87, 19);
             this.buseinfranchisee.TabIndex = 6;
             // 
+            // bcontinuecopy
+            // 
+            this.bcontinuecopy.Location = new System.Drawing.Point(166, 165);
+            this.bcontinuecopy.Name = "bcontinuecopy";
+            this.bcontinuecopy.Properties.Caption = "连续复制";
+            this.bcontinuecopy.Size = new System.Drawing.Size(75, 19);
+            this.bcontinuecopy.TabIndex = 7;
+            // 
             // bbegingroup
             // 
             this.bbegingroup.Location = new System.Drawing.Point(14, 165);
@@ -213,6 +228,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(437, 187);
+            this.Controls.Add(this.bcontinuecopy);
             this.Controls.Add(this.buseinfranchisee);
             this.Controls.Add(this.bbegingroup);
             this.Controls.Add(this.btnCancel);
@@ -227,10 +243,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "账表复制";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmQueryCopy_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.clGroupBox1)).EndInit();
             this.clGroupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.buseinfranchisee.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bbegingroup.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bcontinuecopy.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -301,6 +319,14 @@
         /// <param name="e"></param>
         private void txtParentMenuId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _loadNewMenuInfo();
+        }
+
+        /// <summary>
+        /// 按当前所属目录获取新的菜单编码和顺序
+        /// </summary>
+        private void _loadNewMenuInfo()
+        {
             try
             {
                 // The selected index is looked up in lstMenu. An index out of range, such as -1,
@@ -413,8 +439,50 @@
                 return;
             }
             MsgBox.ShowInformationMessage("复制单据到" + this.txtParentMenuId.Text + "完成！", this.Text);
+            _copiedCount++;
+            // With 连续复制 ticked the dialog stays open and is made ready for the next copy.
+            if (this.bcontinuecopy.Checked)
+            {
+                _prepareNextCopy();
+                return;
+            }
             // Setting DialogResult closes a modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 连续复制时准备下一次复制
+        /// </summary>
+        private void _prepareNextCopy()
+        {
+            this.clGroupBox1.Text = "复制信息（已复制" + _copiedCount.ToString() + "个）";
+            // The finished copies are committed and stay, so the button no longer cancels
+            // anything. It only closes the dialog.
+            this.btnCancel.Text = "关闭(&C)";
+            // The menu id on screen now belongs to the copy just made. It is cleared before the
+            // reload, so that if the reload fails the empty-id check in btnEnter_Click keeps the
+            // used id from being taken again.
+            this.txtMenuId.Text = string.Empty;
+            _loadNewMenuInfo();
+            // The name starts from the source name again, as when the dialog opens. Confirm
+            // rejects it until the user changes it, so a second click makes no second copy.
+            this.txtNewQueryName.Text = this.txtSourceQueryName.Text;
+            this.txtNewQueryName.Focus();
+        }
+
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmQueryCopy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Once a copy has been made the caller must get OK, even if the dialog is left by the
+            // cancel button or the close box.
+            if (_copiedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
